The TimeOut passed to WaitForFile is documented and used as milliseconds, but the method actually counts loop passes. Every pass is charged a full poll interval, even when a watcher event ends it at once. A burst of events, including ones left over from before the call, can therefore end the wait almost immediately and report the file as missing when it appears shortly after. A slow machine can instead stretch the wait well beyond TimeOut. The wait should last as long as the caller asked, in real time, whatever the watchers report.

WaitForFile does a first File.Exists check. It then loops while the file is missing and intWaited is below TimeOut. Each pass waits on m_objFolderChanged for up to WAIT_POLL_TIME (50) ms, checks again, and adds WAIT_POLL_TIME to intWaited. The comment above the loop says this openly: TimeOut caps the number of passes, so a TimeOut of 1000 allows 20. Callers pass m_intWaitTimeForResponse converted to an int and clearly mean a time, so the mismatch is a real bug rather than a documented quirk.

The cause is the semaphore. It starts at zero, and each Created, Changed or Renamed event on any watched folder releases it once. Nothing ever drains releases that nobody was waiting for. The field's own comment admits they pile up and let later waits return at once. A folder watched for "*.err" with LastWrite and LastAccess in the notify filter can raise several events for a single file, and every one of them is one free pass for the next WaitForFile call.

Take TimeOut 1000 with 30 stale releases in the semaphore and a response file that lands 200 ms after the call. Today the first 20 WaitAsync calls each return immediately. intWaited climbs to 1000 within a few milliseconds, the loop ends, and the method returns false even though the caller allowed a full second. Events that arrive during the call do the same thing more quietly. Each one turns a 50 ms slice into a near-zero slice but is still charged 50.

The opposite error also exists. If the thread pool is busy, or File.Exists is slow on a network share, a pass can take 80 ms while still being charged 50. TimeOut 1000 then runs for about 1600 ms. Neither direction matches what the parameter promises.

The fix is to measure the time itself. I start a Stopwatch at the top of WaitForFile. Before each wait I compute what is left of TimeOut from its ElapsedMilliseconds, leave the loop when nothing is left, and otherwise wait for the smaller of WAIT_POLL_TIME and that remainder. An early release now only brings the next File.Exists check forward. It no longer uses up budget, and no slice runs past the deadline. The loop's exit rules still follow from the clock: a TimeOut of zero or less still means only the first check, and without StartWatchAll every slice simply times out, which is plain polling.

The measured clock alone would still let stale releases make the method spin. Each one would trigger an immediate recheck in a tight loop until the count reaches zero. So before the first check I also drop whatever releases are pending. To keep that bounded even while events keep arriving, I read CurrentCount once and call Wait(0) that many times rather than looping on Wait(0) until it fails. Dropping them loses nothing, because the first File.Exists check happens after the drain and sees any file those earlier events created. Any event after the drain releases the semaphore normally and ends the current slice early, as intended.

I considered other approaches the code suggests. Creating a fresh semaphore per call would race with the watcher lambdas that captured the field, and the field would have to stop being readonly in spirit. Giving the semaphore a maximum count of one would make Release throw SemaphoreFullException inside the watcher callbacks during a burst. Charging only the real elapsed time of each WaitAsync would still accumulate error from the File.Exists calls. A single clock across the whole call is the simplest rule that is correct in both directions.

Edge cases. With TimeOut 30 the old code still waited one full 50 ms slice. Now the only slice is 30 ms long, and the final check at the deadline still happens because the check follows the wait. The remainder is a long because ElapsedMilliseconds is, and Math.Min keeps the cast to int safe. That needs a using for System, and Stopwatch needs System.Diagnostics. If two callers shared one instance concurrently, the drain in one could take a release meant for the other. The other waiter would then fall back to its 50 ms slices and lose only latency, never correctness. The callers I know of await the calls one after another anyway. IsFileReady, the return value and ConfigureAwait(false) all stay as they are, so the caller that blocks on .Result keeps working.

Worked again with the new lines: the earlier case with 30 stale releases, TimeOut 1000 and a file at 200 ms drains the 30 releases and finds no file. It then waits in 50 ms slices, or less when the watcher fires on the file's creation, and returns true at about 200 ms. The slow-machine case ends at about 1000 ms instead of 1600. Three comments become false and need mending: the file header, which should say TimeOut is elapsed milliseconds and that leftover releases are dropped; the semaphore field comment; and the comment above the loop, which currently describes the pass-counting behaviour.

A test should pin three things down. First, pre-release the semaphore many times (for example by touching files in a watched folder before the call), create the target file a couple of hundred milliseconds later, and check that WaitForFile with TimeOut 1000 returns true. Second, with no file at all, the call should return false after roughly TimeOut milliseconds, not markedly less. Third, a TimeOut of zero should still return the result of the single first check without waiting.

@@ -1,11 +1,14 @@
 /*
  * Lets a caller wait for a file while FileSystemWatchers on the configured folders cut each wait
  * short. StartWatchAll creates one watcher per WatcherSetting. Each Created, Changed or Renamed
- * event releases a shared semaphore and then calls that setting's handler. WaitForFile checks for
- * the file, then alternates a semaphore wait of at most WAIT_POLL_TIME ms with another check,
- * until the file exists or TimeOut is used up.
+ * event releases a shared semaphore and then calls that setting's handler. WaitForFile drops
+ * releases left over from earlier events, checks for the file, then alternates a semaphore wait
+ * of at most WAIT_POLL_TIME ms with another check, until the file exists or TimeOut milliseconds
+ * have passed on a clock started at the call.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,8 +49,9 @@
         private List<WatcherSetting> m_listWatcherSettings;
         private List<FileSystemWatcher> m_listWatchers = new List<FileSystemWatcher>();
         /// <summary>
-        /// Starts at zero. Releases from events that nobody is waiting for pile up and let later
-        /// waits return at once.
+        /// Starts at zero. Releases from events that nobody is waiting for pile up until the next
+        /// WaitForFile drops them; that call checks for the file itself afterwards, so dropping
+        /// them loses nothing.
         /// </summary>
         private SemaphoreSlim m_objFolderChanged = new SemaphoreSlim(0);
 
@@ -80,14 +84,27 @@
 
         public async Task<bool> WaitForFile(string FolderName, string FileName, int TimeOut)
         {
+            Stopwatch objClock = Stopwatch.StartNew();
+            // Releases from events before this call belong to older waits. Dropping them before
+            // the first check loses nothing, since that check sees any file those events made,
+            // and keeps them from ending the first waits of this call at once. The count is read
+            // once so that events arriving meanwhile cannot keep this loop going.
+            for (int intStale = m_objFolderChanged.CurrentCount; intStale > 0; intStale--)
+            {
+                m_objFolderChanged.Wait(0);
+            }
             IsFileReady = File.Exists(FolderName + FileName);
-            // intWaited grows by WAIT_POLL_TIME on each pass, even when an event ends the wait
-            // early, so TimeOut caps the number of passes: a TimeOut of 1000 allows 20. A TimeOut
-            // of zero or less leaves only the first check, and without StartWatchAll the loop is
-            // plain polling.
-            for (int intWaited = 0; !IsFileReady && intWaited < TimeOut; intWaited += WAIT_POLL_TIME)
+            // TimeOut is measured on objClock, so an event that ends a wait early leaves the rest
+            // of TimeOut for later waits, and no wait runs past the deadline. A TimeOut of zero or
+            // less leaves only the first check, and without StartWatchAll the loop is plain
+            // polling.
+            while (!IsFileReady)
             {
-                await m_objFolderChanged.WaitAsync(WAIT_POLL_TIME).ConfigureAwait(false);
+                long lngRemaining = TimeOut - objClock.ElapsedMilliseconds;
+                if (lngRemaining <= 0)
+                    break;
+                int intWait = (int)Math.Min(WAIT_POLL_TIME, lngRemaining);
+                await m_objFolderChanged.WaitAsync(intWait).ConfigureAwait(false);
                 IsFileReady = File.Exists(FolderName + FileName);
             }
             return IsFileReady;
